The light face panel can silently undo work and lose input. Every edit sends all four values as the panel holds them, so if the element's Z position, length or count has changed since the panel was filled, editing another input writes the old value back. Edits made in the first half second after opening are dropped, although the input still shows them.

An edit should alter only what the user changed, keep the element's current values for the rest and bring the other inputs up to date. It should count from the moment the panel opens. Events that change nothing should not reach the group.

Change is the single listener behind the count, length, Z-position and color inputs. Once it is allowed to run, it reads num, length and posZ straight from the panel and hands all three to lightFaceGroup.Change together with a color. The panel's copy of those numbers comes from UpdateInfo, which Bind calls once. From then on the inputs are a snapshot, yet each event treats them as the truth about the element.

That matters as soon as the element changes by some other route while the panel is open. Whether the scene offers such a route for every field still has to be checked, but Position is the obvious candidate, since elements in an editor like this can probably be moved directly. Suppose the element has Count 5, ledWidth 2 and Position.z 0 when the panel fills, and its Z then becomes 10. The user sets the count to 6. The present lines send 6, 2 and 0, so a count edit pulls the element back to Z 0. What I want sent is 6, 2 and 10.

Color is already treated better. When colorType.isWorking is false, Change passes target.Data.Color instead of the picker's value. So the code accepts the idea that an untouched input should defer to the element; it just does not apply it to the three numbers. Even for color the protection is partial, because once the flag is set the picker's old value goes along with every later edit of any input.

The second fault is the time window. Bind sets canUpdateInfo to false, and only the Invoke of SetUpdateLightFace1 turns it true, 0.5 seconds later. If the user enters 6 for the count 0.2 seconds after opening, Change returns at once. The input holds 6, the element keeps 5, and nothing retries until some other event happens to send the whole set. The delay is there to swallow events the panel causes while filling itself, but it cannot tell those from real input.

Both faults come from the same missing knowledge: the panel does not know which input the user moved. So I record what each input held when the panel last filled it or sent it, in shownCount, shownLength, shownPosZ and shownColor. An input whose value differs from its record has been edited, and one that matches has not, whatever event arrives. That test replaces the clock, and it also says which values must come from target.Data.

I considered giving each input its own listener, so that the event itself names the field. It solves the stale values, but it still needs something to recognise events raised by filling, and those would run the same path as a user's edit. Comparing with the record covers both with one listener, and the wiring stays as it is. Shortening the delay is no answer either, because any length is a guess that can drop an edit or let a filling event through.

Events raised synchronously while the panel writes its own inputs still need a guard, because halfway through filling some records are not set yet. A plain flag, isFilling, is true exactly for that stretch and false straight afterwards. If an input raises its event a little later, probably on its first frame, its value still equals the record and Change returns without sending. If UpdateInfo fails on a wrong argument, it throws before isFilling is set, just as it already throws on those casts today.

For the three numbers I take the record from the input after writing it, not from the element. If an input rounds what it is given, comparing with the raw data would report an edit the user never made. For color I record the color handed to SetColor, because I do not want to assume that the picker's value is updated by the time that call returns. The isWorking test stays in front of the comparison, so an untouched picker never counts as edited.

The count keeps its truncation. I compare (int)num.value with an int record, so going from 3 to 3.7 is no edit: the present lines would send 3 again, and the new ones send nothing. Going from 3 to 4.7 sends 4, as it does now. The input may go on showing 3.7 until another input is edited, at which point the count is filled again from the element and reads 3.

When there is an edit, I first work out the four values, and then refresh the untouched inputs from the element. In the example, the Z input turns from 0 to 10 as the count edit goes out, so the user sees the real position. The edited input gets a new record but is not rewritten, because replacing its text could disturb someone still typing. The picker is refilled only when the element's color differs from its record, since refilling clears isWorking and there is no reason to do that on every keystroke elsewhere.

All of this happens before lightFaceGroup.Change is called. If that call leads to another event from these inputs, the records already match and nothing is sent twice. One assumption remains: the group has to store the values in target.Data before the next edit arrives, because the next edit reads them from there. The color fallback already leans on the same thing, so it probably holds, but I should confirm it in the group's Change.

One consequence is worth accepting knowingly. If the panel shows 5, the element has since become 8, and the user enters 5 again, the panel sees no difference and sends nothing. Refreshing the inputs on such an event would reveal the 8, but it would also rewrite text in the middle of typing for values like 3.7. Polling the element to keep the panel live would close that gap at the cost of constant work and the same typing conflict, so I leave it out.

A test should fill the panel from an element with 5, 2 and 0, move the element's Z to 10, set the count to 6, and expect exactly one call carrying 6, 2, 10 and the element's color, with the Z input now at 10. A second should edit the count directly after Bind, without waiting, and expect the call. A third should raise an event with nothing altered and expect none. A last one should pick a color, change the element's color elsewhere, edit the length, and expect the newer color to survive.

@@ -1,9 +1,9 @@
 /*
  * Edits one LightFace1ELE, which arrives as the first panel argument. FindObj wires the count,
  * length, Z-position and color inputs to Change. UpdateInfo copies the element's data into those
- * inputs. Change then sends the whole set back through the element's LightFace1ELEGroup. Edits are
- * ignored for half a second after binding, because canUpdateInfo only turns true when the delayed
- * SetUpdateLightFace1 call runs.
+ * inputs. Change works out which inputs the user has edited, takes the other values from the
+ * element's current data and sends the set back through the element's LightFace1ELEGroup. Events
+ * raised while the panel fills its own inputs are ignored.
  */
 using UnityEngine;
 
@@ -23,6 +23,13 @@
     private InputLabel num;
     private InputLabel length;
     private InputLabel posZ;
+
+    // What each input held when the panel last filled it or sent it. An input that still holds
+    // this value has not been edited, whatever event arrives.
+    private int shownCount;
+    private float shownLength;
+    private float shownPosZ;
+    private Color shownColor;
 
 
     protected override void OnInitFront()
@@ -55,22 +62,14 @@
     }
 
     /// <summary>
-    /// Bind sets this to false and Unity's Invoke sets it back to true half a second later. While
-    /// it is false, Change drops every value event, including any raised while UpdateInfo fills the
-    /// inputs, so nothing is written back to the group.
+    /// True only while the panel writes into its own inputs. Change drops every event raised in
+    /// that time, since none of them comes from the user.
     /// </summary>
-    private bool canUpdateInfo;
+    private bool isFilling;
 
     private void Bind()
     {
-        canUpdateInfo = false;
-
         UpdateInfo();
-
-        // Cancels a pending flip left by an earlier Bind, so the half-second window starts again
-        // from this call.
-        CancelInvoke();
-        Invoke("SetUpdateLightFace1", 0.5f);
 
         sv.ResetPosition();
 
@@ -112,36 +111,79 @@
 
         nameLabel.text = target.Data.Name;
 
+        isFilling = true;
+        ShowCount();
+        ShowLength();
+        ShowPosZ();
+        ShowColor();
+        isFilling = false;
+    }
+
+    // The Show methods copy one value from the element into its input. The numbers are recorded as
+    // the input gives them back, so any rounding done there does not look like an edit.
+    private void ShowCount()
+    {
         num.value = target.Data.Count;
         num.valueLabel.text = target.Data.Count.ToString();
+        shownCount = (int)num.value;
+    }
 
+    private void ShowLength()
+    {
         length.value = target.Data.ledWidth;
         length.valueLabel.text = target.Data.ledWidth.ToString();
+        shownLength = length.value;
+    }
 
+    private void ShowPosZ()
+    {
         posZ.value = target.Data.Position.z;
         posZ.valueLabel.text = target.Data.Position.z.ToString();
+        shownPosZ = posZ.value;
+    }
 
+    private void ShowColor()
+    {
         // Clearing isWorking before SetColor makes Change pass back the stored color rather than
         // the picker's value, until something sets the flag again.
         colorType.isWorking = false;
         colorType.SetColor(target.Data.Color);
-    }
-
-    private void SetUpdateLightFace1()
-    {
-        canUpdateInfo = true;
+        shownColor = target.Data.Color;
     }
 
     void Change()
     {
-        if (!canUpdateInfo)
+        if (isFilling)
             return;
 
-        Color color = colorType.isWorking ? colorType.value : target.Data.Color;
+        // The float from num is truncated toward zero, so 3.7 becomes a count of 3.
+        int inputCount = (int)num.value;
 
-        // The float from num is truncated toward zero, so 3.7 becomes a count of 3. All four
-        // values are sent together, so editing one input resends the other three unchanged.
-        lightFaceGroup.Change(target, (int)num.value, length.value, posZ.value, color);
+        bool countEdited = inputCount != shownCount;
+        bool lengthEdited = length.value != shownLength;
+        bool posZEdited = posZ.value != shownPosZ;
+        bool colorEdited = colorType.isWorking && colorType.value != shownColor;
+
+        if (!countEdited && !lengthEdited && !posZEdited && !colorEdited)
+            return;
+
+        // The group takes all four values together. Those the user did not edit come from the
+        // element, which may have changed since the panel was filled.
+        int newCount = countEdited ? inputCount : target.Data.Count;
+        float newLength = lengthEdited ? length.value : target.Data.ledWidth;
+        float newPosZ = posZEdited ? posZ.value : target.Data.Position.z;
+        Color newColor = colorEdited ? colorType.value : target.Data.Color;
+
+        // Edited inputs are only recorded, so text being typed is not rewritten. The others are
+        // brought up to date with the element.
+        isFilling = true;
+        if (countEdited) shownCount = newCount; else ShowCount();
+        if (lengthEdited) shownLength = newLength; else ShowLength();
+        if (posZEdited) shownPosZ = newPosZ; else ShowPosZ();
+        if (colorEdited) shownColor = newColor; else if (newColor != shownColor) ShowColor();
+        isFilling = false;
+
+        lightFaceGroup.Change(target, newCount, newLength, newPosZ, newColor);
     }
 
 }
